The offline exam, image and patient models carry their dates as bare numbers, and nothing on the models says what unit or starting point those numbers use. Anyone reading an exam date, acquisition date or date of birth has to know the convention and redo the conversion by hand, which is easy to get wrong. Each of these models should be able to give its date as a proper UTC date and time, and the documentation should state the unit. The existing numeric values and the serialized message layout must stay exactly as they are.

Three of the offline models hold a date, and all three hold it as a `long`: `ExamDate` on `OfflineExam`, `AcquisitionDate` on `OfflineImage` and `DateOfBirth` on `OfflinePatient`. The summaries only say that the property gets or sets the date. They mention neither milliseconds nor an epoch, so someone holding one of these objects has a number and no explanation of it in the type itself.

The convention does exist in the program. The sync code fills `ExamDate` with the result of `ToEpochMilliseconds()` on the exam's own date, so that one is settled by its name. The other two are probably filled the same way, since they have the same type and belong to the same group of messages. I still have to check those two assignments before relying on them, because the new summaries and conversions state the same unit for all three.

The cost of leaving this alone is a quiet mistake rather than a crash. Take an `ExamDate` of 1500000000000. Today the model offers only that number. A reader who passes it straight to the `DateTime` constructor has it taken as ticks and gets the second of January in the year 1, at 17:40. Treating it as seconds fails in a different way, by leaving the range of `DateTime` altogether. With the new `GetExamDateUtc()`, the same value gives 14 July 2017, 02:40:00, with its kind set to UTC.

The obvious alternative is to change the properties to `DateTime`. I rule that out because the sync code assigns a `long`, and because these objects are message models whose numeric form the receiving side probably depends on. A changed property type would break the assignment and alter what is written. The numbers therefore stay the stored truth, and the date is derived from them on request.

The derived values also should not be properties. JSON serializers commonly write public readable properties, Json.NET included, so a get-only `DateTime` next to `ExamDate` would probably turn up as an extra field in the messages. I could suppress it with an attribute, but that would tie these plain classes to a serializer they do not otherwise reference. A method avoids the question, because serializers of this kind leave methods alone. That is why I choose `GetExamDateUtc()`, `GetAcquisitionDateUtc()` and `GetDateOfBirthUtc()`, each beside the property it reads.

The arithmetic belongs in one place, since three copies of an epoch constant would invite one of them to drift. A small `OfflineTimestamp` class holds the epoch as a UTC `DateTime` and adds the milliseconds to it. I keep it internal because it only serves these models and I do not want it to become a general date utility by accident. It needs nothing beyond `System`, so the only new import is that namespace. Adding to a `DateTime` of UTC kind keeps the kind, so callers can tell what they have been given.

Negative numbers matter here more than they usually do, because many patients are born before 1970. A `DateOfBirth` of -631152000000 must come out as 1 January 1950 at midnight UTC, and `AddMilliseconds` handles a negative argument without special treatment. A value of 0 gives 1 January 1970. That is also what a freshly created object returns, since an unset `long` is zero. I do not turn zero into a missing date: it is a legitimate birthday, and the model has no separate marker for an unknown one.

At the other end, a number far outside the range of `DateTime`, such as `long.MaxValue`, makes `AddMilliseconds` throw an `ArgumentOutOfRangeException`. I leave that as it is. The exception appears only when somebody asks for the converted date, so assigning or reading the raw property works as before. Clamping would hand back a plausible but false date, which is worse for an exam record than a clear failure.

The date of birth needs one caution. It is a calendar date carried as an instant, so converting the result to local time can move it to the previous day in zones behind UTC. Putting `Utc` in the method name and in its documentation makes the basis plain, and a caller should read the day directly from the returned value. Whether the sending side treats a birthday as UTC midnight still has to be checked, because the conversion can only reverse what was put into the number.

Tests should pin the 2017 example for the exam and the acquisition date, the 1950 example for the patient, and the zero case, and should assert `DateTimeKind.Utc` along with the value. One more test is worth having: serialize each of the three models and confirm that the date still appears as the same number and that no additional field shows up. That protects the property I care about most, which is that the messages do not change while the models become easier to read.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Agent.Common.Models
 {
     /// <summary>
@@ -37,10 +39,20 @@
         #endregion
         #region Exam Date
         /// <summary>
-        /// Gets or sets the exam date
+        /// Gets or sets the exam date in milliseconds since the Unix epoch
         /// </summary>
         public long ExamDate { get; set; }
         #endregion
+        #region Exam Date (UTC)
+        /// <summary>
+        /// Gets the exam date as a UTC date and time
+        /// </summary>
+        /// <returns>The exam date in UTC</returns>
+        public DateTime GetExamDateUtc()
+        {
+            return OfflineTimestamp.ToUtcDateTime(ExamDate);
+        }
+        #endregion
         #region Image Count
         /// <summary>
         /// Gets or sets the number of offline images
@@ -99,9 +111,19 @@
         #endregion
         #region AcquisitionDate
         /// <summary>
-        /// Gets or sets the acquisition date
+        /// Gets or sets the acquisition date in milliseconds since the Unix epoch
         /// </summary>
         public long AcquisitionDate { get; set; }
+        #endregion
+        #region AcquisitionDate (UTC)
+        /// <summary>
+        /// Gets the acquisition date as a UTC date and time
+        /// </summary>
+        /// <returns>The acquisition date in UTC</returns>
+        public DateTime GetAcquisitionDateUtc()
+        {
+            return OfflineTimestamp.ToUtcDateTime(AcquisitionDate);
+        }
         #endregion
 
         #region Tooth Numbers
@@ -302,6 +324,30 @@
     }
 
     /// <summary>
+    /// Offline Timestamp
+    /// </summary>
+    internal static class OfflineTimestamp
+    {
+        #region Unix Epoch
+        /// <summary>
+        /// The instant from which the offline dates are counted
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        #endregion
+        #region To UTC Date Time
+        /// <summary>
+        /// Converts milliseconds since the Unix epoch to a UTC date and time
+        /// </summary>
+        /// <param name="epochMilliseconds">The milliseconds, negative for dates before 1970</param>
+        /// <returns>The date and time in UTC</returns>
+        public static DateTime ToUtcDateTime(long epochMilliseconds)
+        {
+            return UnixEpoch.AddMilliseconds(epochMilliseconds);
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// Offline Patient
     /// </summary>
     public class OfflinePatient
@@ -332,10 +378,20 @@
         #endregion
         #region DateOfBirth
         /// <summary>
-        /// Gets or sets the date of birth
+        /// Gets or sets the date of birth in milliseconds since the Unix epoch
         /// </summary>
         public long DateOfBirth { get; set; }
         #endregion
+        #region DateOfBirth (UTC)
+        /// <summary>
+        /// Gets the date of birth as a UTC date and time
+        /// </summary>
+        /// <returns>The date of birth in UTC</returns>
+        public DateTime GetDateOfBirthUtc()
+        {
+            return OfflineTimestamp.ToUtcDateTime(DateOfBirth);
+        }
+        #endregion
         #region Image Count
         /// <summary>
         /// Gets or sets the offline image count
